The database test fixture can only run a save and commit it, and its SQL helpers always work on a connection of their own. A test therefore cannot look at a save's effect while its transaction is still open, and every save it tries leaves rows behind for the other tests of the class. Let tests run statements and queries inside an open transaction, try a save and have it taken back, and learn which rows of a named table that save would add, change or remove. Existing calls must behave as they do now.

The fixture gives a test two ways to touch the database. Exec, Scalar and Table each call Open, build a command on that new connection and let the connection go when they are done. Save opens a connection too, begins a transaction, hands it to the delegate and always commits when the delegate returns. Nothing joins the two: inside a Save delegate the test holds a SqlTransaction, but none of the three helpers accepts one.

The cause sits in Command. It builds its SqlCommand from the text and a connection only, and SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. So even handing the right connection to the helpers would not be enough. The transaction has to reach the command itself, which makes Command the right place to start.

Take a delegate that inserts one row with its transaction t and then calls Scalar("SELECT COUNT(*) FROM Item") on a table that held three rows. Today the count runs on a second connection. Under SQL Server's default isolation it either waits on the uncommitted row or, with row versioning, answers 3. It cannot answer 4 until Save has committed. With an overload that takes t, the same count runs on t's own connection and answers 4 while everything is still open.

The second gap is that commit is the only normal ending. A test that wants to see what a save does has to keep the result, and the database is shared by the test class, so later tests find the extra rows. Throwing from the delegate would skip the commit, but it would also lose the return value and force each test to catch its own exception. A named way to run the work and take it back is clearer.

I put the connection and transaction handling into one private method, Run, with a flag for the ending, and let Save and the new Preview both go through it. Copying the nested using blocks into Preview would be shorter to think about, but the two could then drift apart, and the worth of a preview is that it does exactly what a real save does up to the last step. Save keeps its signatures, its commit and its return value. When the delegate throws, neither ending is reached and disposing the transaction cleans up, as happens now.

Preview gets the same pair of overloads as Save, one for a delegate with a result and one for a delegate without. Lambdas then bind the same way for both, and a test can switch from one to the other by changing only the name. The rollback is explicit rather than left to Dispose, so a transaction that the work has already finished itself shows up as an error, much as a commit on it would.

For the helpers I add overloads with the transaction as first parameter, not an optional parameter at the end. The existing methods finish with a params array of names and values, so an extra trailing SqlTransaction would simply be swallowed as one more value. In first position there is no confusion, because a string does not convert to a SqlTransaction. Existing calls keep binding to the existing methods, which pass null as the transaction and so build the same command as before.

The third part answers the question most tests of a save really ask: which rows did it touch? Changes takes a table name and the work, reads the table inside a preview, runs the work, reads the table again and returns the difference. Both readings use the work's transaction, so the second includes its uncommitted rows. The name goes between brackets, so it has to be a bare table name without a schema, and the comment says so.

RowDiff compares whole rows by value and knows nothing of keys. Matching on a primary key would let it report a changed row as one item, but it would need key metadata that a plain Fill does not bring, and tables without a key would need another rule. Instead a changed row appears in both lists, with its old values in Removed and its new values in Added. Since the lists hold DataRow objects, a test can still read columns by name.

Duplicates need care. Suppose the first reading holds (1, A), (2, B), (2, B) and the second holds (1, A), (2, B), (3, C). A comparison of sets would find (2, B) on both sides and miss the lost copy. Here Removed starts with all three rows, (1, A) and one (2, B) cancel out, and (3, C) finds no partner. The result is one (2, B) in Removed and one (3, C) in Added. Reading order does not matter, because each row looks for its partner in the whole remaining list.

Binary columns are the other trap. A row version or an image arrives as a byte array, and ordinary equality on two arrays asks whether they are the same object, so every such row would seem changed. StructuralComparisons compares nested arrays by content, comes with System.Collections, and treats two DBNull values as equal. The search is quadratic at worst, but when both readings come back in the same order an untouched row usually matches at or near the front of the list, which is fine at test sizes.

Two limits belong in the comments. A rollback does not give back identity values, so an insert inside a preview can leave a gap, and a test should not expect the next number to follow directly. Also, only work done through the given transaction is undone; a save that opens a connection of its own escapes the preview. The in-process server probably honours a rollback as it does a commit, but that still has to be checked with a first test.

Tests should pin down that a count through the transaction sees an uncommitted insert, that after Preview a plain Scalar gives the old count while the delegate's result still comes back, and that Save still leaves its rows in place. For Changes I would cover an insert, an update that shows up in both lists, a delete, and work that touches nothing and gives two empty lists. RowDiff can be tested without a database, from two small DataTables holding the duplicate example and a byte array column.

@@ -60,9 +60,9 @@
             return cn;
         }
 
-        static SqlCommand Command(SqlConnection cn, string sql, object[] args)
+        static SqlCommand Command(SqlConnection cn, SqlTransaction tran, string sql, object[] args)
         {
-            var cmd = new SqlCommand(sql, cn);
+            var cmd = new SqlCommand(sql, cn, tran);
             for (int i = 0; i < args.Length; i += 2)
                 cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
             return cmd;
@@ -71,34 +71,101 @@
         /// <summary>Runs SQL; args are name, value pairs.</summary>
         public int Exec(string sql, params object[] args)
         {
-            using (var cn = Open()) return Command(cn, sql, args).ExecuteNonQuery();
+            using (var cn = Open()) return Command(cn, null, sql, args).ExecuteNonQuery();
+        }
+
+        /// <summary>Runs SQL inside an open transaction, where it sees what is not committed yet.</summary>
+        public int Exec(SqlTransaction tran, string sql, params object[] args)
+        {
+            return Command(tran.Connection, tran, sql, args).ExecuteNonQuery();
         }
 
         /// <summary>Runs a save in a transaction on its own connection, as the program does, and commits.</summary>
-        public T Save<T>(Func<SqlTransaction, T> save)
+        public T Save<T>(Func<SqlTransaction, T> save) => Run(save, true);
+
+        /// <summary>Runs a save as Save does, but rolls it back at the end and gives its result.
+        /// Only work done through the transaction is undone, and used identity values stay used.</summary>
+        public T Preview<T>(Func<SqlTransaction, T> save) => Run(save, false);
+
+        T Run<T>(Func<SqlTransaction, T> save, bool commit)
         {
             using (var cn = Open())
             using (var tran = cn.BeginTransaction())
             {
                 T result = save(tran);
-                tran.Commit();
+                if (commit) tran.Commit();
+                else tran.Rollback();
                 return result;
             }
         }
 
         public void Save(Action<SqlTransaction> save) => Save(t => { save(t); return 0; });
 
+        public void Preview(Action<SqlTransaction> save) => Preview(t => { save(t); return 0; });
+
+        /// <summary>The rows of a table (its bare name, no schema) that a save would add, change or remove; the save is rolled back.</summary>
+        public RowDiff Changes(string table, Action<SqlTransaction> save)
+        {
+            string all = "SELECT * FROM [" + table + "]";
+            return Preview(t =>
+            {
+                DataTable before = Table(t, all);
+                save(t);
+                return new RowDiff(before, Table(t, all));
+            });
+        }
+
         public object Scalar(string sql, params object[] args)
         {
-            using (var cn = Open()) return Command(cn, sql, args).ExecuteScalar();
+            using (var cn = Open()) return Command(cn, null, sql, args).ExecuteScalar();
+        }
+
+        /// <summary>Reads one value inside an open transaction.</summary>
+        public object Scalar(SqlTransaction tran, string sql, params object[] args)
+        {
+            return Command(tran.Connection, tran, sql, args).ExecuteScalar();
         }
 
         public DataTable Table(string sql, params object[] args)
         {
             var table = new DataTable();
-            using (var cn = Open()) new SqlDataAdapter(Command(cn, sql, args)).Fill(table);
+            using (var cn = Open()) new SqlDataAdapter(Command(cn, null, sql, args)).Fill(table);
             return table;
         }
+
+        /// <summary>Reads rows inside an open transaction.</summary>
+        public DataTable Table(SqlTransaction tran, string sql, params object[] args)
+        {
+            var table = new DataTable();
+            new SqlDataAdapter(Command(tran.Connection, tran, sql, args)).Fill(table);
+            return table;
+        }
+    }
+
+    /// <summary>How the rows of two readings of a table differ, whatever their order. A changed row is in both lists.</summary>
+    public class RowDiff
+    {
+        /// <summary>Rows only in the first reading, with their old values.</summary>
+        public readonly List<DataRow> Removed;
+
+        /// <summary>Rows only in the second reading, with their new values.</summary>
+        public readonly List<DataRow> Added = new List<DataRow>();
+
+        public RowDiff(DataTable before, DataTable after)
+        {
+            Removed = new List<DataRow>(before.Select());
+            foreach (DataRow row in after.Rows)
+            {
+                // Equal rows cancel out one for one, so a duplicate that comes or goes still counts.
+                int same = Removed.FindIndex(old => SameValues(old, row));
+                if (same < 0) Added.Add(row);
+                else Removed.RemoveAt(same);
+            }
+        }
+
+        /// <summary>Structural, so that binary columns compare by content.</summary>
+        static bool SameValues(DataRow a, DataRow b) =>
+            StructuralComparisons.StructuralEqualityComparer.Equals(a.ItemArray, b.ItemArray);
     }
 
     /// <summary>The Hashtables that the save methods take.</summary>
